When sending an instant survey fails, the popup closes anyway, so everything the user typed is gone and the only thing left is an error message. A failed send should leave the survey open on the same question with every answer intact, multiple-choice ones included, so the user can simply send again. While a send is running, Send should be unavailable and a further press should not post the survey a second time; once a failed send has ended, Send should be usable again. A successful send should still close the popup and then report success, with the same entries posted in the same order.

The weak spot is the end of CloseAndSendSurvey. It awaits SendInstantSurvey, calls PopupUtility.ClosePopup(false), and only then looks at response.Error. The comment above the close says outright that it happens whether or not the request reported an error. A short network or server problem therefore costs the user the whole survey, and the failure message arrives when there is nothing left to retry from.

Nothing outside this class can recover the answers either. The startup check creates the manager with the survey and discards the reference, so the popup is the only route back to what was typed. Keeping that popup open is the natural remedy: close it in the success branch only, and let the failure branch report the error while the view stays where it is.

Moving the close is not enough, though. Before posting, CheckQuestionForMultipleAnswers rewrites the shared answers list in place: it removes the entry of each multiple-choice question and adds one entry per choice. That does little harm while the popup always closes afterwards. Once the popup can outlive a send, that same list feeds the view, the completeness check and the next attempt, and it no longer has one entry per question.

Take question 4 with the text "fine" and multiple-choice question 5 with "a,b", and suppose the service returns the error "timeout". Today the list becomes (4, "fine"), (5, "a"), (5, "b"), the popup closes, and the failure is shown with "timeout" at its end. If I only kept the popup open, a later change to question 5 would probably write "a,b" into the first matching entry and leave the stray (5, "b") behind. The next split would then post (5, "b"), (5, "a"), (5, "b") for that question.

So I build what is posted separately. BuildAnswersToSend copies every entry into a new list and does the splitting there, leaving answers untouched. In the example the posted list is still (4, "fine"), (5, "a"), (5, "b"), while answers keeps (5, "a,b"). A second attempt without changes builds exactly the same list again, and going back to question 5 still finds the joined text that the view supplied.

An alternative is to keep the in-place split and join the pieces again after a failure. I don't like it: it needs an undo step that must run on every failing path, and the joined entry would have to go back to its old position. Working on a copy has nothing to undo. I copy the elements and not just the list, because DetectedChanging assigns answer.Text on the live entries, and typing during a running request should not reach what is being posted.

I keep the order of the posted entries as it is. The present code leaves the other answers in place and moves split ones to the end, question by question. It would be tidier to split each answer where it stands, but the server may care about the order and the problem doesn't require touching it. The same remove-and-add steps on the copy give the same sequence, and an empty text still yields one empty entry.

Retrying also makes overlapping sends worth handling. Today the handler sets IsLoading but does not itself refuse a second event. If the view lets one through, the second pass takes (5, "a") out of the already split list, adds it again at the end, and posts the survey twice. With a popup that survives failure, one request could also report an error and stop the loading state while the other is still running. I therefore track whether a send is in progress and return early if another arrives.

The Send button should agree with that state. DetectedChanging and SetActualQuestion both set SendButtonIsEnabled from SurveyIsComplete alone, so typing, or arriving at the last question, would switch Send on again in the middle of a request. Both now also require that no send is running. SetSending updates the flag, IsLoading and the button together, so after a failure Send comes back without the user having to change anything, provided the mandatory questions are still answered.

The state has to be released on every way out. PostAnswers turns it on, awaits the service and turns it off in a finally block, then hands back the error text. If the call throws instead of returning an error, the exception still travels up through CloseAndSendSurvey as before, but the popup is not left loading with Send locked. I don't turn such exceptions into a failure message, since that would be a separate decision about error handling. On success the loading state now ends just before the popup closes, which should not be noticeable.

One thing still has to be checked in the running program: ShowFailure is now called while the survey popup is open, whereas so far it always follows the close. It probably displays above or beside the popup, but I want to see that it does not replace it. There is also a limit I accept: if the server stores the answers and then returns an error, a retry sends them again. This class has no way to tell that case apart, and repeating the send remains the user's choice.

Tests should pin down the failing path first: with an error in the response the popup is not closed, the failure is reported with that error, IsLoading is false and Send is enabled. A second send after that must post the same entries as the first, using a multiple-choice "a,b" alongside a plain answer. A send event raised while the first request is pending must cause no second post, and an edit during that time must leave Send off. Finally, a response without an error must close the popup once and then report success.

@@ -3,11 +3,13 @@
  * wires the popup view model's next, previous, cancel, change and send events to its own handlers,
  * which share the current question index and the answers list. Each move copies the view's answer
  * into the matching entry and refuses to leave an empty mandatory question. Sending needs every
- * mandatory question answered, splits multiple-choice answers into one entry per choice, posts the
- * list and closes the popup before reporting the outcome.
+ * mandatory question answered and posts a separate list, in which multiple-choice answers are split
+ * into one entry per choice. Only one send runs at a time. The popup closes when the send succeeds;
+ * after an error it stays open with the answers unchanged, so the user can send again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IxvaNia.V3;
 using DrataRa.Enums;
 using DrataRa.Helpers.Services;
@@ -22,6 +24,7 @@
 {
     private readonly InstantSurveyGetResponseV3 _survey;
     private int _actualSurveyIndex;
+    private bool _isSending;
     private InstantSurveyViewModel vm;
     private List<SurveySendElement> answers;
 
@@ -71,7 +74,8 @@
             {
                 answer.Text = vm.GetAnswer();
             }
-            vm.SendButtonIsEnabled = SurveyIsComplete();
+            // An edit made while a send is running must not turn Send on again.
+            vm.SendButtonIsEnabled = !_isSending && SurveyIsComplete();
         }
     }
 
@@ -126,10 +130,10 @@
             vm.PreviousButtonIsEnabled = _actualSurveyIndex > 0;
             vm.NextButtonIsEnabled = _actualSurveyIndex < _survey.Questions.Count - 1;
             // Send is refreshed here only on the last question, and on other questions only
-            // through DetectedChanging.
+            // through DetectedChanging and SetSending.
             if (_actualSurveyIndex == _survey.Questions.Count - 1)
             {
-                vm.SendButtonIsEnabled = SurveyIsComplete();
+                vm.SendButtonIsEnabled = !_isSending && SurveyIsComplete();
             }
         }
     }
@@ -178,54 +182,82 @@
 
     private async void CloseAndSendSurvey()
     {
+        // A further send event during a running request is ignored, so nothing is posted twice.
+        if (_isSending)
+        {
+            return;
+        }
+
         if (!SurveyIsComplete())
         {
             ValneviaMessageBox.Instance.ShowWarningMessage(AppResources3.BeforeSendSurveyAnswerAllQuestions);
             return;
         }
 
+        IOutcomeService _outcomeService = DrataRaDependencyInjector.Instance.Resolve<IOutcomeService>();
+
+        var error = await PostAnswers();
+
+        if (string.IsNullOrEmpty(error))
+        {
+            PopupUtility.ClosePopup(false);
+            _outcomeService.ShowSuccess(AppResources3.InstantSurvey, AppResources3.DataCorrectlySent);
+        }
+        else
+        {
+            // The popup stays open on the same question, so the user can send the answers again.
+            _outcomeService.ShowFailure(AppResources3.InstantSurvey,
+                AppResources2.WebServerInternalError + ": " + error);
+        }
+    }
+
+    private async Task<string> PostAnswers()
+    {
+        SetSending(true);
+        try
+        {
+            var response = await DrataRaWebApiService.Instance.SendInstantSurvey(BuildAnswersToSend());
+            return response.Error;
+        }
+        finally
+        {
+            // Also runs when the call throws, so the popup is never left loading.
+            SetSending(false);
+        }
+    }
+
+    private void SetSending(bool isSending)
+    {
+        _isSending = isSending;
         if (vm != null)
         {
-            vm.IsLoading = true;
-        }
-
-        // This rewrites the answers list in place after the check and before sending: for question
-        // 5, the text "a,b" becomes two entries, (5, "a") and (5, "b").
-        CheckQuestionForMultipleAnswers();
-
-        IOutcomeService _outcomeService = DrataRaDependencyInjector.Instance.Resolve<IOutcomeService>();
-
-        var response = await DrataRaWebApiService.Instance.SendInstantSurvey(answers);
-
-        // The popup closes whether or not the request reported an error.
-        PopupUtility.ClosePopup(false);
-
-        if (string.IsNullOrEmpty(response.Error))
-        {
-            _outcomeService.ShowSuccess(AppResources3.InstantSurvey, AppResources3.DataCorrectlySent);
-        }
-        else
-        {
-            _outcomeService.ShowFailure(AppResources3.InstantSurvey,
-                AppResources2.WebServerInternalError + ": " + response.Error);
-        }
-    }
-
-    private void CheckQuestionForMultipleAnswers()
-    {
+            vm.IsLoading = isSending;
+            vm.SendButtonIsEnabled = !isSending && SurveyIsComplete();
+        }
+    }
+
+    private List<SurveySendElement> BuildAnswersToSend()
+    {
+        // The split works on copies, because the answers list must keep one entry per question for
+        // the view and for another send. For question 5, the text "a,b" is sent as two entries,
+        // (5, "a") and (5, "b").
+        var answersToSend = answers.Select(a => new SurveySendElement(a.QuestionId, a.Text)).ToList();
+
         _survey.Questions.Where(q => q.SurveyType == SurveyType.MULTIPLE_CHOICE).ToList().ForEach(question =>
         {
-            var answer = answers.FirstOrDefault(a => a.QuestionId == question.Id);
+            var answer = answersToSend.FirstOrDefault(a => a.QuestionId == question.Id);
             if (answer != null)
             {
-                answers.Remove(answer);
+                answersToSend.Remove(answer);
                 // An empty text splits into one empty item, so the question still sends one entry.
                 answer.Text.Split(",").ToList().ForEach(item =>
                 {
                     var _answer = new SurveySendElement(answer.QuestionId, item);
-                    answers.Add(_answer);
+                    answersToSend.Add(_answer);
                 });
             }
         });
+
+        return answersToSend;
     }
 }
